The component's two radii are only numbers in the Inspector, so a level designer has to guess how far each one reaches in the scene. When the object is selected in the editor, show both radii around it, distinguishable from each other, so they can be tuned by eye without entering play mode.

The component carries two tunable radii, aRad and vRad, and the constructor gives both a default of 1. Nothing in these lines gives the scene view anything to show for them, so whoever sets them must judge a distance from a bare number. StoneSpawner does write a radius to the object's SphereCollider, but it takes that from a separate field of the component, so the collider outline is probably no dependable guide to either of these two.

I use Unity's OnDrawGizmosSelected message and draw one wire sphere per radius, red for aRad and yellow for vRad. The always-on OnDrawGizmos would clutter a scene with many of these objects, and the selected variant already limits the drawing, so I see no need for an extra Inspector switch. The sizes are plain world units around transform.position, ignoring the object's scale. I assume the gameplay code compares world distances; that still has to be checked, as does whether another part of this partial class already declares the same message.

Take an object at the origin with aRad 5 and vRad 12. Today selecting it draws nothing for those values; afterwards it shows a red sphere of radius 5 inside a yellow one of radius 12. With both left at 1 the spheres coincide, and since vRad is drawn second the yellow one hides the red. That is acceptable, because the two reaches really are equal. A radius of 0 or less is skipped, because a negative value could otherwise look like a valid reach.

The drawing only reads the two fields, so the defaults and the creation of both arrays stay as they are. The header comment should mention the new behaviour. Gizmo output is awkward to assert automatically, so I would check by hand: select an object outside play mode, change each radius and see only its own sphere change, then set one to 0 and see that sphere disappear.

@@ -3,7 +3,8 @@
  * two radii, a reference to another component, a particle emitter and a torso transform. Public
  * NonSerialized numbers and counters hold runtime-only values, while two private dynamic arrays
  * and many static fields are shared with the component's other code. The constructor gives both
- * radii a default of 1 and creates both arrays, so they start empty rather than null.
+ * radii a default of 1 and creates both arrays, so they start empty rather than null. While the
+ * object is selected in the editor, both radii are drawn around it as wire spheres.
  */
 using System;
 using UnityEngine;
@@ -174,4 +175,24 @@
         DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 = new UnityScript.Lang.Array();
         DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe = new UnityScript.Lang.Array();
     }
+
+    /// <summary>
+    /// Editor aid only: shows aRad in red and vRad in yellow, in world units that ignore the
+    /// object's scale. Where the two are equal, only the yellow sphere is seen.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawRadius(aRad, Color.red);
+        DrawRadius(vRad, Color.yellow);
+    }
+
+    private void DrawRadius(float radius, Color color)
+    {
+        if (radius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
 }
